The language list scrolls only while a finger is on it. As soon as the finger lifts, the list stops dead, however fast it was flicked, so getting from the top to Turkish takes several short drags. The popup also always opens at the top. If the saved language is further down the list, its tick is hidden until the user scrolls to find it.

The list should keep gliding after a flick, slow down and stop at either end. When the popup opens, it should bring the current language up into view.

Right now the list moves in exactly one place. In the held-button branch of HandleTouch, when the ray hits "TextBase" and the remembered _HittedObj is also "TextBase", the code stores hit.point in m_v3Point2 and calls ScrollItems. ScrollItems moves _LanguageBtns by dist * 50 * Time.deltaTime and keeps m_fScrollerCurrentLenght between 0 and m_fScrollerTotalLength (8.85). Nothing else ever changes the offset. Once the button is up, nothing moves the list, so a flick carries no speed past the release. The offset also starts at 0 on every open, whatever CreateLanguageObj worked out as languageIndex for the tick.

I want two kinds of motion that run without a finger. The first is a glide that starts on release with the speed of the drag. The second is an automatic scroll to the ticked row once the popup has finished scaling up. Both have to respect the same 0 to 8.85 range as ScrollItems. So I give them one small helper, MoveScroller. It clamps the requested delta against that range, translates _LanguageBtns by what is left, updates m_fScrollerCurrentLenght and returns the distance actually moved.

I leave ScrollItems alone. The drag already behaves correctly, and I don't want a refactor to quietly change how it anchors m_v3Point1 when it reaches a bound. The drag and the two new motions all keep the same offset field, so they cannot disagree about where the list is.

Measuring the drag speed needs no change inside ScrollItems. At the drag call site in HandleTouch I note m_fScrollerCurrentLenght before the call and pass the difference afterwards to a tracker. The tracker turns the frame's movement into units per second and blends it half-and-half with the running value. A frame where the finger stays still gives a sample of 0, because ScrollItems moves nothing when the two y values are equal, and that halves the speed. A frame pressed against a bound also gives 0. So a finger that drags, pauses and then lifts leaves almost no speed, and nothing glides. That is the behaviour people expect from a scroll list.

The glide starts in the mouse-up branch of HandleTouch when _HittedObj is "TextBase". That branch never clears _HittedObj, so "TextBase" can still be there from an earlier press. The field can be stale, and I don't want a stale value to launch a glide. To prevent it, every new press clears the drag speed, before HandleTouch runs, in Update. A release can then only glide with speed gathered during the current press.

The glide clamps its starting speed to m_fGlideMaxSpeed (30) and ignores anything below m_fGlideMinSpeed (0.5). It slows linearly with Mathf.MoveTowards at m_fGlideDeceleration (15). It stops when it falls under the minimum speed, or when the offset sits at the end it is heading for. I check that end explicitly, by comparing the offset with 0 or m_fScrollerTotalLength according to the sign of the velocity. Comparing the moved distance with the requested one would fail, because (a + b) - a is not always exactly b in floating point.

One example shows the difference. Say the drag point rises by 0.2 world units per frame at 60 frames per second. ScrollItems moves 0.2 × 50 / 60 ≈ 0.167 per frame, so each sample is about 10 units per second. After four such frames the blended speed is 5, 7.5, 8.75 and then about 9.4. Today the list stops on release. With the glide it continues at about 9.4, loses 15 units per second every second, and stops once under 0.5. That takes roughly 0.6 seconds and covers about 2.9 more units, unless it reaches 8.85 first and halts there.

For the scroll on open, CreateLanguageObj already has languageIndex when it creates the tick. I copy it into a field at that point. The buttons sit two to a row, 2 units apart vertically, so the offset that brings the ticked row to the top is (index / 2) × 2, clamped to the scroll range. I put that 2 in a field, m_fRowSpacing, with a comment tying it to the row step in CreateLanguageObj.

Three saved languages show the effect. English is index 0, so its target is 0 and nothing moves, exactly as today. Italian is index 3, row 1, so the list scrolls by 2. Korean is index 11, row 5, which asks for 10 but is clamped to 8.85. Today Korean opens with its tick out of view, at the same offset of 0 as everything else. With the change the list slides to the end at m_fAutoScrollSpeed (12), taking about three quarters of a second. The last step is snapped exactly onto the target so it cannot overshoot.

The automatic scroll starts at the end of ScaleAnimation, just after SetVisibilityOfBtns(true). If it started sooner it would move the buttons while indexes 10 to 16 are still inactive and the popup is still growing. I also skip it when the mouse button is already held at that moment. A user who grabbed the list during the scale-up should keep control, and should not feel it pulled away.

The next question is how a new touch interacts with a moving list. In Update, a mouse-down halts both the glide and the automatic scroll before HandleTouch and TouchForLanguageBtns run. On every other frame, Update advances whichever motion is active. On the release frame HandleTouch starts the glide after the motion update has run, so the first glide step comes on the next frame. That one-frame delay does no harm.

The harder case is a tap that lands on a language button while the list is still sliding. If that counted as a selection, the game would save a language and reload scene 0 when the user only meant to catch the list. The release usually lands within the 0.4 distance check, so that check would not stop it. So Update records whether the list was moving at the moment of the press. The mouse-down branch of TouchForLanguageBtns then refuses to take "Btn" as pressed for that touch. _LanguageBtn stays null, and the release does nothing. The next tap on a still list selects as it does today.

The close button and the transparent background are not affected, because HandleTouch never reads that flag. A popup destroyed in mid-glide simply stops updating.

Some things stay exactly as they are. The drag itself, its 50× factor and its bound handling are untouched. So are the tags, PF.LanguageIndex, PF.Language and the reload. CallPopUp and _SettingPopUpPrefab are unchanged, so the settings popup and the scene setup code that fill in these fields keep working.

A test should pin down several things. A saved "English" opens at offset 0 with no motion. A saved "Turkish" or "Korean" ends at exactly 8.85. A fast upward drag followed by a release keeps moving and never passes 8.85. A drag that pauses before release does not glide. A press during a glide stops the list without changing PlayerPrefs or reloading the scene.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Popup listing 17 languages in a scrollable two-column grid. Tapping one saves it and reloads
-/// scene 0.
+/// scene 0. A flicked list keeps gliding after release, and once the popup has opened the list
+/// scrolls so the ticked language sits at the top, as far as the scroll range allows.
 /// </summary>
 public class LanguageSelectPopupScript : MonoBehaviour {
 	//Local
@@ -48,6 +49,30 @@
 	float m_fScrollerTotalLength = 8.85f;
 	float m_fScrollerCurrentLenght;
 	
+	// Height of one row of buttons. It matches the 2 unit step between rows in CreateLanguageObj.
+	float m_fRowSpacing = 2f;
+	
+	// Index of the button that carries the tick. Set in CreateLanguageObj.
+	int m_iSelectedLanguageIndex;
+	
+	// Drag speed in world units per second, blended over the last frames of a drag.
+	float m_fDragVelocity;
+	
+	// Glide that keeps the list moving after a drag is let go.
+	bool m_bGliding;
+	float m_fGlideVelocity;
+	float m_fGlideDeceleration = 15f;
+	float m_fGlideMinSpeed = 0.5f;
+	float m_fGlideMaxSpeed = 30f;
+	
+	// Automatic scroll that brings the ticked language to the top once the popup has opened.
+	bool m_bAutoScrolling;
+	float m_fAutoScrollTarget;
+	float m_fAutoScrollSpeed = 12f;
+	
+	// True when the current press landed while the list was still moving.
+	bool m_bPressStoppedScroller;
+	
 	Vector3 m_v3Point1;
 	Vector3 m_v3Point2;
 
@@ -94,6 +119,13 @@
 		gameObject.transform.localScale = Vector3.one;		
 		
 		SetVisibilityOfBtns(true);
+		
+		// Bring the ticked language into view now that every button is shown. A finger that is
+		// already down keeps control of the list.
+		if(!Input.GetMouseButton(0))
+		{
+			StartAutoScroll(RowOffset(m_iSelectedLanguageIndex));
+		}
 	}
 	
 	void SetVisibilityOfBtns(bool status)
@@ -136,6 +168,8 @@
 				LanguageObjArray[btnIndex] = obj;
 			}
 		}
+		
+		m_iSelectedLanguageIndex = languageIndex;
 		
 		GameObject tick = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		tick.name = "TickMark";
@@ -153,6 +187,18 @@
 	// Update is called once per frame
 	void Update () 
 	{		
+		// A new press halts any glide or automatic scroll. If the list was still moving, that press
+		// only stops it and picks no language.
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_bPressStoppedScroller = IsScrollerMoving();
+			StopScrollerMotion();
+		}
+		else
+		{
+			UpdateScrollerMotion();
+		}
+		
 		HandleTouch();
 		
 		// Both handlers run every frame: HandleTouch through Camera.main on all layers, and this
@@ -173,7 +219,8 @@
 				{
 					string objName = hit.collider.gameObject.name;
 				
-					if(objName == "Btn")
+					// A press that only stopped a moving list does not count as a button press.
+					if(objName == "Btn" && !m_bPressStoppedScroller)
 					{
 						m_bLangBtnPressed = true;
 						_LanguageBtn = hit.collider.gameObject;
@@ -280,7 +327,9 @@
 				if(_Obj.name == "TextBase" && _HittedObj && _HittedObj.name == "TextBase")
 				{
 					m_v3Point2 = hit.point;
+					float offsetBefore = m_fScrollerCurrentLenght;
 					ScrollItems();
+					TrackDragVelocity(m_fScrollerCurrentLenght - offsetBefore);
 				}
 				
 				if(_HittedObj != null && _Obj != null && _HittedObj.name != _Obj.name)
@@ -297,6 +346,13 @@
 		{
 			if(_HittedObj != null)
 			{
+				// Letting go of a drag hands its speed over to the glide. The drag speed is cleared on
+				// every press, so a stale TextBase here cannot start a glide on its own.
+				if(_HittedObj.name == "TextBase")
+				{
+					StartScrollerGlide();
+				}
+				
 				if(_HittedObj.name == "CloseBtn" || _HittedObj.name == "TransparentBg")
 				{
 					if(_HittedObj.name != "OrderTransparentBg")
@@ -353,6 +409,108 @@
 				_MainMenuScreen.GetComponent<MainMenuScript>().StartCoroutine("CallTutorial");
 			}
 			Destroy(this.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Offset of _LanguageBtns that puts the row holding the given button at the top, clamped to
+	/// the scroll range.
+	/// </summary>
+	float RowOffset(int btnIndex)
+	{
+		return Mathf.Clamp((btnIndex / 2) * m_fRowSpacing, 0f, m_fScrollerTotalLength);
+	}
+	
+	/// <summary>
+	/// Moves _LanguageBtns by up to delta, keeping the offset between 0 and m_fScrollerTotalLength
+	/// like ScrollItems does. Returns the distance actually moved.
+	/// </summary>
+	float MoveScroller(float delta)
+	{
+		float target = Mathf.Clamp(m_fScrollerCurrentLenght + delta, 0f, m_fScrollerTotalLength);
+		float distanceToMove = target - m_fScrollerCurrentLenght;
+		
+		if(distanceToMove != 0f)
+		{
+			_LanguageBtns.transform.Translate(0, distanceToMove, 0f);
+			m_fScrollerCurrentLenght = target;
+		}
+		return distanceToMove;
+	}
+	
+	bool IsScrollerMoving()
+	{
+		return m_bGliding || m_bAutoScrolling;
+	}
+	
+	void StopScrollerMotion()
+	{
+		m_bGliding = false;
+		m_bAutoScrolling = false;
+		m_fGlideVelocity = 0f;
+		m_fDragVelocity = 0f;
+	}
+	
+	void TrackDragVelocity(float moved)
+	{
+		if(Time.deltaTime <= 0f)
+			return;
+		
+		// Each new sample counts for half, so a finger that stops before letting go leaves little
+		// speed behind.
+		m_fDragVelocity = Mathf.Lerp(m_fDragVelocity, moved / Time.deltaTime, 0.5f);
+	}
+	
+	void StartScrollerGlide()
+	{
+		float velocity = Mathf.Clamp(m_fDragVelocity, -m_fGlideMaxSpeed, m_fGlideMaxSpeed);
+		m_fDragVelocity = 0f;
+		
+		if(Mathf.Abs(velocity) < m_fGlideMinSpeed)
+			return;
+		
+		m_bAutoScrolling = false;
+		m_fGlideVelocity = velocity;
+		m_bGliding = true;
+	}
+	
+	void StartAutoScroll(float target)
+	{
+		m_fAutoScrollTarget = Mathf.Clamp(target, 0f, m_fScrollerTotalLength);
+		m_bGliding = false;
+		m_bAutoScrolling = !Mathf.Approximately(m_fScrollerCurrentLenght, m_fAutoScrollTarget);
+	}
+	
+	void UpdateScrollerMotion()
+	{
+		if(m_bAutoScrolling)
+		{
+			float remaining = m_fAutoScrollTarget - m_fScrollerCurrentLenght;
+			float step = m_fAutoScrollSpeed * Time.deltaTime;
+			
+			if(Mathf.Abs(remaining) <= step)
+			{
+				MoveScroller(remaining);
+				m_bAutoScrolling = false;
+			}
+			else
+			{
+				MoveScroller(Mathf.Sign(remaining) * step);
+			}
+		}
+		else if(m_bGliding)
+		{
+			MoveScroller(m_fGlideVelocity * Time.deltaTime);
+			
+			bool atEnd = m_fGlideVelocity > 0f ? m_fScrollerCurrentLenght >= m_fScrollerTotalLength : m_fScrollerCurrentLenght <= 0f;
+			
+			m_fGlideVelocity = Mathf.MoveTowards(m_fGlideVelocity, 0f, m_fGlideDeceleration * Time.deltaTime);
+			
+			if(atEnd || Mathf.Abs(m_fGlideVelocity) < m_fGlideMinSpeed)
+			{
+				m_bGliding = false;
+				m_fGlideVelocity = 0f;
+			}
 		}
 	}
 
